The opening balance form accepts a last transaction date or an interest due from date later than the book date when it validates the entry. An opening balance cannot rest on events after the day it opens on. Such entries should be refused with a message, with focus on the wrong date.

The check on the last transaction date, and the one on the interest due from date, each look in one direction only: the value must not be earlier than `dateTimeSancDate`. Nothing at either point compares the value with the book date in `DateTimeDt`, so a date with no upper bound passes. The form proceeds on `if (plValidate())`, so whatever this method lets through is treated as a good entry. Interest on an opening balance probably depends on the gap between the interest date and the book date, so a date on the wrong side would give a figure that looks reasonable but means nothing.

Take a book date of 1 April 2024, a sanction date of 10 January 2023 and a last transaction date of 15 May 2024. Under the present lines the only question is whether 15 May 2024 is less than 10 January 2023; it is not, so the date is accepted. Under the new lines 15 May 2024 is greater than 1 April 2024, so a message appears, the first tab is selected, `dateTimeLastTranDt` gets focus and the method returns false. An interest due from date of 15 May 2024 goes the same way, with focus on `dateTimeIntUptoDate`. A date of 1 April 2024 itself still passes, because the comparison is strictly greater than.

I could rely on a check in the date editor as the user leaves it, but that only sees the value at that moment. The book date can be changed afterwards, and a date can be set from code without the user entering that editor. The final validation is where all the dates are settled together, so the rule belongs there, in the same parse-and-compare form as the sanction checks beside it.

The last transaction date remains optional at this point, since its new check sits inside the existing test for a value. Both checks parse `DateTimeDt.Value`, so they need a book date to be present; that is probably enforced earlier in the method and should be confirmed. Tests should pin each date one day after the book date as refused, each date equal to the book date as accepted, and an empty last transaction date as not tripping the new check. The comment above the last transaction check has to mention the upper bound too.

@@ -114,9 +114,17 @@
                 dateTimeLastTranDt.Focus();
                 return false;
             }
-            // When a last transaction date is given, it may not fall before the sanction date.
+            // When a last transaction date is given, it may not fall after the book date or before
+            // the sanction date.
             if (dateTimeLastTranDt.Value != null)
             {
+                if (DateTime.Parse(dateTimeLastTranDt.Value.ToString()) > DateTime.Parse(DateTimeDt.Value.ToString()))
+                {
+                    WinUIHelper.msgbox("Last Transaction date is greater than Book date is not allowed,Verify Last Transaction/Book date");
+                    ucTabControlOpBal.Tabs[0].Selected = true;
+                    dateTimeLastTranDt.Focus();
+                    return false;
+                }
                 if (DateTime.Parse(dateTimeLastTranDt.Value.ToString()) < DateTime.Parse(dateTimeSancDate.Value.ToString()))
                 {
                     WinUIHelper.msgbox("Last Transaction date is less than sanction date is not allowed,Verify Sanction/Last Transaction date");
@@ -130,6 +138,15 @@
             if (dateTimeIntUptoDate.Value == null)
             {
                 WinUIHelper.msgbox("Enter Interest due from date");
+                ucTabControlOpBal.Tabs[0].Selected = true;
+                dateTimeIntUptoDate.Focus();
+                return false;
+            }
+            // It may not fall after the book date either. This is checked again here because the
+            // book date can change after the interest date has been entered.
+            if (DateTime.Parse(dateTimeIntUptoDate.Value.ToString()) > DateTime.Parse(DateTimeDt.Value.ToString()))
+            {
+                WinUIHelper.msgbox("Interest due from date is greater than Book date is not allowed,Verify Int.Due from/Book date");
                 ucTabControlOpBal.Tabs[0].Selected = true;
                 dateTimeIntUptoDate.Focus();
                 return false;
